A credit note waiting to be signed is picked up even when its original invoice has not been signed yet. That happens, for example, when the original failed to sign on the last pass. The credit note then goes to the ESD without the original's ESD id and number, and falls back to its own, usually empty, values. The ESD code and number can also come from two different rows. The credit note should wait until its original is signed and then carry the original's id and number as a pair. Originals that will never be signed must not block it.

Today loadUnsigned serves both getUnsignedESDInvoices and getUnsignedESDCredNotes with one statement. It joins each row to the row its OriginalInvoiceID names and picks the ESD code and number with IFNULL(o.ESDInvoiceCode, i.ESDInvoiceCode) and IFNULL(o.ESDInvoiceNumber, i.ESDInvoiceNumber). Only the credit note itself is filtered: its kind, that it is unsigned, and its issue date against the start date. Nothing looks at the state of the original.

This matters because the sending side works in a fixed order. It loads the unsigned invoices, signs them, then loads the unsigned credit notes and sends each one with oriInvoiceId and oriInvoiceNo taken from ESDInvoiceCode and ESDInvoiceNumber. Suppose an original invoice fails to sign on a pass. Its row keeps ESDPrinted at 0 and its ESD code stays NULL. The credit note against it is still loaded, the IFNULL sees a NULL from the original, and the credit note's own columns are used. UpdateESDConfirmation never writes ESDInvoiceCode or ESDInvoiceNumber for a credit note, so those columns are probably empty. The credit note is then submitted with no usable reference to its original. At best the ESD rejects it; at worst it signs a credit note tied to the wrong document.

Take credit note 7 against invoice 5, both issued after the start date, with invoice 5 still unsigned. Under the present lines getUnsignedESDCredNotes returns note 7 with ESDInvoiceCode and ESDInvoiceNumber read from note 7's own row, probably NULL and NULL. Under the new lines note 7 is left out of the result. On a later pass invoice 5 signs and stores code C5 and number N5. Note 7 is then returned carrying C5 and N5.

The condition for holding a credit note back needs care. It is not enough that the original is unsigned. An original issued before the start date is never loaded by getUnsignedESDInvoices, because the same date filter applies to it, so it will stay unsigned for good. If such an original blocked its credit notes, they would never be sent, whereas today they are sent with the fallback values. The same holds for an original whose IssueDate is NULL, since the comparison in the invoice query never matches it. So a credit note waits only while its original is still on track to be signed. That means the join found a row, the row is unsigned, and its issue date is set and not before the start date. An original that is itself a credit note behaves the same way. It is in the same batch, so once it signs, its dependants follow on the next pass.

One more case could deadlock. A credit note whose OriginalInvoiceID points at itself joins to its own row, which is by definition unsigned and within the date range. Without a guard it would wait on itself forever. I exclude that pairing explicitly, and such a row keeps today's behaviour of using its own values.

Three-valued logic matters in the new filter. I write the wait condition as a conjunction wrapped in NOT. When the join finds nothing, o.InvoiceID IS NOT NULL is false, the conjunction is false whatever the NULLs in the other terms, and the NOT keeps the row. That is the documented fallback case, and it stays as it is. For the date I test o.IssueDate IS NOT NULL before comparing. A NULL issue date on the original then makes the conjunction false rather than unknown, and an unknown under NOT would silently drop the credit note.

I add this clause only when pCreditNotes is true, by building the statement text in a local string. UpdateESDConfirmation already picks its statement text in C# on a boolean, so this matches how the file handles two kinds of document. The alternative is a single statement that tests @IsCreditNote a second time inside the WHERE. That would reuse a named parameter and put credit-note logic into the invoice query for no gain. For the same reason the date bound for the original gets its own parameter, @OriginalStartDate, added only for credit notes and set to the same pStartDate. That way no parameter name appears twice in one statement, whatever provider sits behind IDatabase.

The second weakness is the pairing of code and number. The two IFNULLs decide independently, so an original with a code but a NULL number yields the original's code next to the credit note's own number. Say invoice 5 has ESDInvoiceCode C5 and ESDInvoiceNumber NULL, and note 7 has ESDInvoiceNumber N7. Today note 7 carries C5 and N7, two halves of different documents. I replace both expressions with a CASE driven by one test, whether o.ESDInvoiceCode is NULL. Either both values come from the original or both come from the row itself. In the example note 7 now carries C5 and NULL, which at least describes one document and fails visibly instead of pointing at the wrong one.

The same CASE also serves the invoice query, because the select list is shared. For an ordinary invoice OriginalInvoiceID is NULL, the join finds nothing, o.ESDInvoiceCode is NULL, and the invoice's own code and number are returned exactly as before. Only an invoice row that oddly names an original with a code but no number, or with a number but no code, would see a different number, and that is the same mismatch being cured.

The rest of loadUnsigned stays as it is. The reader loop still maps the same ten columns in the same order. The transactions are still loaded after the handler is disposed. Results are still in InvoiceID order, because I append the ORDER BY after the optional clause. For getUnsignedESDInvoices the WHERE clause and parameters are exactly what they are now.

The comments have to follow. The summary of ESDInvoiceCode should say that the id and number come from one row. The summary of getUnsignedESDCredNotes should say that a credit note waits while its original is still to be signed. The summary of loadUnsigned and the comment over the statement describe the fallback, and I extend them to explain when a credit note is held back and why a never-to-be-signed original does not block it.

No caller needs to change. The interface keeps calling getUnsignedESDCredNotes with the ESD start date after signing invoices, so in the normal run an original signed earlier in the same pass already counts as signed when the credit notes are read. A held-back credit note is simply picked up on a later pass. UpdateESDConfirmation and SaveInvoice are untouched.

Tests should pin down several cases. A credit note against an unsigned original issued since the start date is absent from getUnsignedESDCredNotes, and present once that original has ESDPrinted set. A credit note against an unsigned original issued before the start date, or with a NULL issue date, is still returned with its own code and number. A credit note whose OriginalInvoiceID matches no row, or matches itself, is still returned. An original with a code but no number gives the credit note the code and a NULL number, not its own number. Finally, getUnsignedESDInvoices returns the same rows and values as before for ordinary invoices.

@@ -23,7 +23,10 @@
         public int BuyerType { get; set; }
         /// <summary>True once the ESD has signed it (or there was nothing for it to sign).</summary>
         public bool ESDPrinted { get; set; }
-        /// <summary>The ESD's id and number of the invoice; of a credit note, those of its original invoice.</summary>
+        /// <summary>
+        /// The ESD's id and number of the invoice; of a credit note, those of its original invoice. Both always come from the
+        /// same row: when the original has no ESD id (or there is no original), the document's own id and number are used.
+        /// </summary>
         public string ESDInvoiceCode { get; set; }
         public string ESDInvoiceNumber { get; set; }
         public List<SdhTransaction> Transactions { get; set; }
@@ -34,7 +37,12 @@
             return loadUnsigned(false, pStartDate);
         }
 
-        /// <summary>The credit notes not yet signed by the ESD issued since the date, each with its transactions.</summary>
+        /// <summary>
+        /// The credit notes not yet signed by the ESD issued since the date, each with its transactions. A credit note whose
+        /// original invoice is still to be signed (unsigned and issued since the date) is left out until the original is
+        /// signed, so it is never sent without the original's ESD id and number. An original that will never be signed
+        /// (issued before the date, or with no issue date) does not hold its credit notes back.
+        /// </summary>
         public static List<SdhInvoice> getUnsignedESDCredNotes(DateTime pStartDate)
         {
             return loadUnsigned(true, pStartDate);
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Shared by both public loaders. A NULL IsCreditNote counts as an invoice and a NULL
-        /// ESDPrinted as unsigned; the start date is inclusive, and rows come in InvoiceID order.
+        /// ESDPrinted as unsigned; the start date is inclusive, and rows come in InvoiceID order. Credit notes waiting on an
+        /// original that is still to be signed are skipped; a credit note pointing at itself never waits.
         /// </summary>
         static List<SdhInvoice> loadUnsigned(bool pCreditNotes, DateTime pStartDate)
         {
@@ -50,14 +59,26 @@
             using (IDatabase iDB = DatabaseHandler.GetDatabaseHandler())
             {
                 // A credit note takes the ESD code and number of the invoice its OriginalInvoiceID
-                // finds; when that finds no row, the LEFT JOIN gives NULL and the row's own values
-                // are used instead.
-                iDB.CreateCommand("SELECT i.InvoiceID, i.UserID, i.IssueDate, i.BuyerTPIN, i.BuyerRegName, i.BuyerAddress, i.BuyerType, i.ESDPrinted, " +
-                                  "IFNULL(o.ESDInvoiceCode, i.ESDInvoiceCode), IFNULL(o.ESDInvoiceNumber, i.ESDInvoiceNumber) " +
-                                  "FROM Invoices i LEFT JOIN Invoices o ON o.InvoiceID=i.OriginalInvoiceID " +
-                                  "WHERE IFNULL(i.IsCreditNote, 0)=@IsCreditNote AND IFNULL(i.ESDPrinted, 0)=0 AND i.IssueDate>=@StartDate ORDER BY i.InvoiceID");
+                // finds; when that finds no row, or the row has no ESD code, the LEFT JOIN gives NULL
+                // and the row's own code and number are used instead. Both columns follow the same
+                // test, so a code and a number never come from two different rows.
+                string vSQL = "SELECT i.InvoiceID, i.UserID, i.IssueDate, i.BuyerTPIN, i.BuyerRegName, i.BuyerAddress, i.BuyerType, i.ESDPrinted, " +
+                              "CASE WHEN o.ESDInvoiceCode IS NULL THEN i.ESDInvoiceCode ELSE o.ESDInvoiceCode END, " +
+                              "CASE WHEN o.ESDInvoiceCode IS NULL THEN i.ESDInvoiceNumber ELSE o.ESDInvoiceNumber END " +
+                              "FROM Invoices i LEFT JOIN Invoices o ON o.InvoiceID=i.OriginalInvoiceID " +
+                              "WHERE IFNULL(i.IsCreditNote, 0)=@IsCreditNote AND IFNULL(i.ESDPrinted, 0)=0 AND i.IssueDate>=@StartDate";
+                // A credit note waits while its original is still to be signed: found, not itself,
+                // unsigned, and issued since the start date (only such originals are ever loaded for
+                // signing). Originals issued earlier or with no issue date stay unsigned for good and
+                // must not block their credit notes, which keep the fallback above.
+                if (pCreditNotes)
+                    vSQL += " AND NOT (o.InvoiceID IS NOT NULL AND o.InvoiceID<>i.InvoiceID AND IFNULL(o.ESDPrinted, 0)=0 " +
+                            "AND o.IssueDate IS NOT NULL AND o.IssueDate>=@OriginalStartDate)";
+                iDB.CreateCommand(vSQL + " ORDER BY i.InvoiceID");
                 iDB.AddParameter("@IsCreditNote", DbType.Boolean, pCreditNotes);
                 iDB.AddParameter("@StartDate", DbType.DateTime, pStartDate);
+                if (pCreditNotes)
+                    iDB.AddParameter("@OriginalStartDate", DbType.DateTime, pStartDate);
                 using (DbDataReader reader = iDB.ExecuteReader())
                 {
                     while (reader.Read())
